The stat bars in the fighter chooser fill against fixed limits, so any aircraft whose stats exceed them shows the same full bar as one that only just reaches them. Let designers adjust each bar's limits per chooser in the inspector, with existing choosers looking the same until someone does.

SelectChoice fills four bars by passing each upgraded stat through Mathf.InverseLerp with a pair of local floats. Those floats are literals inside the method, so the scale can only change by recompiling, and it is the same for every chooser. InverseLerp clamps, so the scale also decides where differences vanish: hit points run from 50 to 350, and an aircraft with 350 and one with 500 both give 1. The bars cannot tell them apart, and a designer who adds a tough aircraft has no way to make room for it.

I want the limits beside the bar transforms, which are already public inspector fields. One Vector2 per bar keeps the two ends together and adds four fields instead of eight. It also lets me drop the Best and Worst names, which read backwards: hitpointsBest is 50, the empty end. Working the limits out from the available aircraft is the other obvious route, but then adding one aircraft would rescale the bars of all the others, and existing menus would look different straight away. Fixed limits that can be tuned are more predictable.

The field initialisers carry today's numbers, and Unity keeps initialiser values for fields a saved scene does not yet contain, so existing choosers should draw as before. With 200 hit points the bar gets (200 - 50) / 300 = 0.5 both now and afterwards. With 500 it gets 1 now and still 1 by default, but if the upper limit is set to 650 it becomes 450 / 600 = 0.75, while 350 becomes 0.5.

Equal ends make InverseLerp return 0, so a mistyped range leaves an empty bar and no error. Swapped ends make the bar shrink as the stat grows, which needs no special handling. A test should pin the default fill for a known aircraft on all four bars, then widen one range and check that only that bar moves. Each range must stay paired with its own stat, maneuver in particular, since it reads yprSpeed.x.

@@ -17,6 +17,12 @@
     public Transform bar_speed;
     public Transform bar_maneuver;
     public Transform bar_acceleration;
+
+    // Stat values at which each bar is empty (x) and full (y).
+    public Vector2 range_durability = new Vector2(50.0f, 350.0f);
+    public Vector2 range_speed = new Vector2(5000.0f, 13000.0f);
+    public Vector2 range_maneuver = new Vector2(20.0f, 70.0f);
+    public Vector2 range_acceleration = new Vector2(0.05f, 0.6f);
     
     public GUISlotAssigner slotAssigner;                    // LT: This should be on a callback event
     public Transform instructions;
@@ -140,21 +146,12 @@
             AeroData upgradedAero = fighterData.GetUpgradedData();
 
             // Update stat bars
-            float hitpointsBest = 50.0f;
-            float hitpointsWorst = 350.0f;
-            float maxThrustBest = 5000.0f;
-            float maxThrustWorst = 13000.0f;
-            float maneuverBest = 20.0f;
-            float maneuverWorst = 70.0f;
-            float throttleBest = 0.05f;
-            float throttleWorst = 0.6f;
-
             // InverseLerp maps each stat into 0 to 1 and clamps: with 50 and 350, 200 hit points
             // gives (200 - 50) / 300 = 0.5, and anything at or below 50 gives 0.
-            Telemetry.UpdateBar(bar_durability, Mathf.InverseLerp(hitpointsBest, hitpointsWorst, upgradedAero.hitPoints));
-            Telemetry.UpdateBar(bar_speed, Mathf.InverseLerp(maxThrustBest, maxThrustWorst, upgradedAero.maxThrust));
-            Telemetry.UpdateBar(bar_maneuver, Mathf.InverseLerp(maneuverBest, maneuverWorst, upgradedAero.yprSpeed.x));
-            Telemetry.UpdateBar(bar_acceleration, Mathf.InverseLerp(throttleBest, throttleWorst, upgradedAero.throttleChangeSpeed));
+            Telemetry.UpdateBar(bar_durability, Mathf.InverseLerp(range_durability.x, range_durability.y, upgradedAero.hitPoints));
+            Telemetry.UpdateBar(bar_speed, Mathf.InverseLerp(range_speed.x, range_speed.y, upgradedAero.maxThrust));
+            Telemetry.UpdateBar(bar_maneuver, Mathf.InverseLerp(range_maneuver.x, range_maneuver.y, upgradedAero.yprSpeed.x));
+            Telemetry.UpdateBar(bar_acceleration, Mathf.InverseLerp(range_acceleration.x, range_acceleration.y, upgradedAero.throttleChangeSpeed));
 
             // Every component under the parent, this one included, receives OnFighterChanged with
             // the selected prefab.
